Third-party click tracking only works when the link text is a JSON list of objects that each carry a "url" key. A lone link, a single object or a list of plain strings sends nothing, and one entry without a "url" silently drops every link after it. Please accept those simpler forms as well, for both click kinds. An entry with no usable text link should be skipped, and an entry that is skipped or whose request fails must not stop the rest. Lists that work today must keep sending the same links in the same order.

Both click reports queue their main report through doExecute and then hand the text from getThirdClickUrl to reportThirdClickTrack. That method deserializes the text straight into a list of string dictionaries, reads item["url"] from each one and issues a GET with null callbacks. Everything sits inside one try, and its catch covers both the reading of the text and the sending of every link.

That arrangement has two consequences. The first is that only one shape of text works. A bare link is not JSON, a single object is not a list, and a list of strings does not convert to dictionaries, so all three throw before any GET goes out. The second is that an entry with some content but no "url" key gets past the Count check and then throws on the index lookup. The foreach ends there, and whatever follows is lost without a trace.

Take a list whose first object has only an "id" of "1" and whose second has a "url" of A. Today the first entry has a Count of 1, so it is not skipped, the lookup throws, and A is never requested. With the new reading, the first entry yields null and is skipped, and A gets its GET. Take next a list of two plain strings, A and B. Today the conversion itself fails and nothing is requested. Afterwards A and B are requested in that order.

The typed conversion is the root of the narrowness, because it demands one shape for the whole text before any entry can be looked at. I could attempt several typed conversions in turn, each with its own catch, but that uses exceptions to choose between ordinary inputs and still fails on a list that mixes objects and strings. Reading the text into JToken values and deciding entry by entry is simpler. It comes from the same Newtonsoft library the method already uses, so it needs only an import of the Linq namespace.

I split the reading in two. readThirdClickEntries turns the trimmed text into a JArray: an array is returned as it is, and any other JSON value is wrapped as a list of one. getThirdClickEntryUrl then gives the link of one entry, which is the "url" value for an object and the entry itself for anything else, provided it is a JSON string. The loop in reportThirdClickTrack keeps its shape, with a continue for entries that give nothing and a GET for the others.

A bare link needs its own test, since it would fail as JSON. I check it with Uri.TryCreate and accept only the http and https schemes. Treating everything that does not start with a bracket as a link would be shorter, but it would send requests for arbitrary junk, which today ends quietly in the catch. With the scheme check, junk still reaches JToken.Parse, throws, and ends in that same catch. I do not split a bare text on commas, because a comma is legal inside a link and a split could break a valid one.

Sending needs its own protection too. If Get throws for one link today, the outer catch ends the loop just as a missing key does. I put a small try around the single Get call so the next link still gets its turn. Its catch stays empty, like the one already there, because tracking is best effort and a failure there should not surface to whoever reported the click. The outer try remains for text that cannot be read at all, and then nothing is sent, as now.

A few inputs behave differently at the edges. A "url" that is null, empty or blank is currently passed on to Get, and it is skipped from now on, since there is nothing to request. A numeric "url" is currently converted to text and would now be skipped as well, which I accept because a number is not a link. An object that has a nested value beside its "url" currently fails the whole conversion, whereas now only the "url" matters. Text links inside entries are passed on exactly as written, without trimming.

The checks for missing links are also uneven. The plain click skips whitespace-only text, while the detail click checks only for null or empty and leaves blank text to fail further in. Since this work makes reportThirdClickTrack the place that decides which text is acceptable, I move the blank check there and let both callers pass the value directly. Neither kind sends anything for blank text today, and neither will afterwards, and the literal text "null" still counts as no links. The comment describing the difference goes with it.

BusinessReporterImp calls doRptClick and doRptPicksDetailClick with just rptData, and those signatures do not move, so nothing has to change there. The main report is also unaffected, because doExecute still runs before the link text is looked at. Whether the supplier of the link text ever sends the simpler forms still has to be checked, but accepting them costs existing lists nothing.

Tests should pin the links requested and their order for each form: a list of objects, a list of strings, a mixed list, a lone object and a bare link. They should also cover an entry without "url" placed between two good ones, a Get that throws on the first of two links, and blank, "null" and broken text that sends nothing. Running the forms through both click kinds would confirm they share the same reading. The static SingleTon access makes Get awkward to intercept, so such tests probably need a substitute network manager.

@@ -2,11 +2,13 @@
  * Sends click, detail-click, jump-to-detail, download-success and install reports through the
  * shared base steps. The two click kinds also ping the third-party click-tracking links after
  * queuing the main report. The post runs as a coroutine, so these pings don't wait for it.
+ * The links may come as a JSON list, as a lone JSON entry or as one bare link.
  */
 using System;
 using System.Collections.Generic;
 using BusinessReport.bean;
 using DefaultNamespace;
+using Newtonsoft.Json.Linq;
 using Shield.Log;
 using UnityPackages.Business.CmNetwork;
 
@@ -33,43 +35,74 @@
             doExecute(bdi, bpd);
             
             string thirdClickUrl = rptData.getThirdClickUrl();
-            // Whitespace-only link strings are skipped here, while the detail click only checks
-            // for null or empty.
-            if (!string.IsNullOrWhiteSpace(thirdClickUrl))
-            {
-                reportThirdClickTrack(thirdClickUrl);
-            }
+            reportThirdClickTrack(thirdClickUrl);
         }
         
         private static void reportThirdClickTrack(string urls)
         {
-            // The literal text "null" is treated the same as having no links.
-            if (string.IsNullOrEmpty(urls) || "null".Equals(urls))
+            // Blank text and the literal text "null" are treated the same as having no links.
+            if (string.IsNullOrWhiteSpace(urls) || "null".Equals(urls))
             {
                 return ;
             }
             
             try
             {
-                // Expects a JSON array of objects, each holding a "url" key, e.g. [{"url":"..."}];
-                // each url gets a GET with no callbacks.
-                List<Dictionary<string, string>> lis = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(urls);
-                foreach (Dictionary<string, string> item in lis)
+                // Each entry is an object holding a "url" key, e.g. [{"url":"..."}], or a plain
+                // string; each url gets a GET with no callbacks. Malformed JSON pings nothing.
+                foreach (JToken item in readThirdClickEntries(urls.Trim()))
                 {
-                    if (item == null || item.Count == 0)
+                    string url = getThirdClickEntryUrl(item);
+                    if (string.IsNullOrWhiteSpace(url))
                     {
                         continue;
                     }
                     
-                    // A missing "url" key or malformed JSON throws, and the catch ends the loop,
-                    // so later entries are not pinged.
-                    string url = item["url"];
-                    SingleTon<NetworkManager>.Instance.Get<string>(url, null, null);
+                    // A link that cannot be requested must not hold back the ones after it.
+                    try
+                    {
+                        SingleTon<NetworkManager>.Instance.Get<string>(url, null, null);
+                    }
+                    catch (Exception e)
+                    {
+                    }
                 }
             }
             catch (Exception e)
             {
             }
+        }
+
+        /// <summary>
+        /// Splits the tracking text into its entries. A bare web link and a lone JSON value each
+        /// count as a list of one. Text that is neither a web link nor JSON throws.
+        /// </summary>
+        private static JArray readThirdClickEntries(string text)
+        {
+            Uri link;
+            if (Uri.TryCreate(text, UriKind.Absolute, out link)
+                && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
+            {
+                return new JArray(text);
+            }
+
+            JToken root = JToken.Parse(text);
+            return root as JArray ?? new JArray(root);
+        }
+
+        /// <summary>
+        /// Gives the link held by one entry, or null when the entry has no text link.
+        /// </summary>
+        private static string getThirdClickEntryUrl(JToken item)
+        {
+            JObject obj = item as JObject;
+            JToken link = obj == null ? item : obj["url"];
+            if (link == null || link.Type != JTokenType.String)
+            {
+                return null;
+            }
+
+            return (string) link;
         }
 
         public static void doRptPicksDetailClick(IBusinessRptData rptData)
@@ -78,10 +111,7 @@
             BuinessPublicData publicData = createPublicData(rptData, BUS_RPT_TYPE_CLICK_DETAIL);
             doExecute(buinessDataItem, publicData);
             string thirdClickUrl = rptData.getThirdClickUrl();
-            if (!string.IsNullOrEmpty(thirdClickUrl))
-            {
-                reportThirdClickTrack(thirdClickUrl);
-            }
+            reportThirdClickTrack(thirdClickUrl);
         }
 
         /// <summary>
